The settings dialog handles loading badly. A site with no settings is reported with the generic error toast, as if the fetch had failed. A real failure only flashes a toast and leaves an empty dialog open, with no way to try again short of closing and reopening it. If a slow load from an earlier dialog finishes after a newer one has opened, its results fill the newer dialog's list.

Wanted: an empty result reads as "nothing to show", not as an error. A failure while the dialog is open offers Retry or Close. Late results from a superseded load are ignored.

LoadSettingsData awaits widgetViewModel.GetSettings, copies the result into the static data list, sets a SettingsAdapter on the static listView and calls ExpandGroup(0). Every exception goes to one catch that shows the ErrorMessage string as a long toast. Three distinct situations end up there or nearby, and each one is handled poorly.

The first is the empty result. The existing comment already says that an empty list makes ExpandGroup(0) throw. The catch turns that into the error toast. A site that simply has no settings therefore looks exactly like a network or server failure. A null result goes the same way: ToList on null throws before the `data != null` check can matter, so that check never does anything useful. I want both cases to count as "no settings". I will turn null into an empty list, always set the adapter, and only call ExpandGroup(0) when data.Count is greater than zero. Otherwise the user gets a plain toast saying that no settings are available for the site. Setting the adapter even when the list is empty also makes sure the list is cleared rather than left holding whatever it had before.

The second is a real failure. Today the settings dialog stays open and empty after the toast disappears. The user's only option is to dismiss it and open it again from the home screen. I will route failures to a small helper that shows a modal, non-cancelable AlertDialog in the same ThemeHoloLight style. It carries the same ErrorMessage text, plus a Retry button that calls LoadSettingsData again with the same portfolioId, siteId and loginId, and a Close button that dismisses the settings dialog. Retrying through LoadSettingsData rather than a separate code path keeps the empty-result and stale-result rules in one place.

The retry prompt only makes sense while the settings dialog is on screen. If the user has already dismissed it, a Retry/Close prompt would appear from nowhere. So the helper checks SimpleFieldEdit. When it is null or not IsShowing, the helper falls back to exactly the toast shown today. That also covers a subtle ordering case. SettingsDialog starts the load before builder.Create() assigns SimpleFieldEdit. If GetSettings throws synchronously, the catch runs while SimpleFieldEdit still holds the previous dialog, or null. To keep that path on the plain toast, I reset SimpleFieldEdit to null at the start of SettingsDialog, before the load begins.

The third is staleness. Context and listView are static, and the async void load reads them when the await resumes. HomeActivity builds the dialog per selected site. If the dialog for one site is opened, closed, and another opened before the first fetch returns, the first result is applied to the second dialog's listView. I considered passing the view and context into LoadSettingsData as parameters, but it is public and its signature should stay as it is. Turning the fields into instance state would be a larger rewrite of a static helper that callers use statically. A request counter is the smaller fix. Each call increments a static loadRequestId and remembers its own number. After the await, and in the catch, a result whose number no longer matches is dropped silently. I also capture Context and listView into locals at the start. That way the adapter goes to the list the request was made for, even if a later SettingsDialog call reassigns the fields and then throws before its load starts.

A retried load gets a fresh number, so pressing Retry twice in quick succession is safe: only the last attempt's outcome is applied. Because the error prompt is only shown for the current request, the Close lambda dismisses the dialog that the failed request belonged to. I use the null-conditional operator there so a cleared field cannot throw. The interpolated string in HomeActivity shows that the project's C# version supports it.

Examples. Suppose GetSettings returns an empty list. Today ExpandGroup(0) throws and the user sees the ErrorMessage toast. Afterwards the adapter is set with zero groups, nothing is expanded, and the toast reads "No settings are available for this site." Suppose instead GetSettings throws while the dialog is showing. Today that is a toast and an empty dialog. Afterwards a prompt with the ErrorMessage text offers Retry and Close. If it throws after the dialog has been dismissed, the behaviour is unchanged: the same long toast.

Callers see the same signature and return value. SettingsDialog still returns the created AlertDialog, still sizes the view to 90% of the visible frame, and still throws FormatException for a non-numeric portfolioId before any load starts. The header comment and the ExpandGroup comment need updating, since the catch no longer covers the empty case and failures no longer always mean a toast.

A test should pin down the following. An empty or null settings result leaves the list empty with no error shown. A failure while the dialog is showing produces the Retry/Close prompt, and Retry issues a second GetSettings call with identical arguments. A failure after dismissal shows only the toast. A slow first request that completes after a second dialog's request has started does not replace the second dialog's adapter.

@@ -3,7 +3,9 @@
  * title and starts LoadSettingsData, which fetches SettingsModel groups through the app's
  * WidgetViewModel and fills the ExpandableListView with a SettingsAdapter. Because the load is
  * async void, SettingsDialog returns before the data arrives. LoadSettingsData reads the static
- * fields set here, so SettingsDialog must run first.
+ * fields set here, so SettingsDialog must run first. Results of a load that a newer dialog has
+ * superseded are dropped. An empty result is shown as "no settings", and a failure while the
+ * dialog is open offers Retry or Close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         static List<SettingsModel> data;
         static FragmentActivity Context;
         static ExpandableListView listView;
+        static int loadRequestId;
 
         public static AlertDialog SettingsDialog(FragmentActivity context, string Title, string portfolioId, string siteId, int loginId)
         {
@@ -32,6 +35,9 @@
 
             var window = context.Window;
             Context = context;
+            // Cleared so that a load failing before this dialog is created never acts on an older
+            // dialog.
+            SimpleFieldEdit = null;
             window.DecorView.GetWindowVisibleDisplayFrame(displayFrame);
 
 
@@ -56,25 +62,56 @@
 
         public async static void LoadSettingsData(int portfolioId, string siteId, int loginId)
         {
+            // Each load gets a number; when a newer dialog starts its own load, results of the
+            // older one are dropped instead of filling the newer dialog's list.
+            int requestId = ++loadRequestId;
+            FragmentActivity targetContext = Context;
+            ExpandableListView targetList = listView;
             try
             {
                 List<SettingsModel> settingList = await widgetViewModel.GetSettings(portfolioId, siteId, loginId);
-                data = settingList.ToList<SettingsModel>();
-                if (data != null)
+                if (requestId != loadRequestId)
                 {
-                    listView.SetAdapter(new SettingsAdapter(Context, data));
-                    // Opens the first group; an empty list makes ExpandGroup(0) throw, and the
-                    // catch below shows the error message.
-                    listView.ExpandGroup(0);
+                    return;
+                }
+                data = settingList == null ? new List<SettingsModel>() : settingList.ToList<SettingsModel>();
+                targetList.SetAdapter(new SettingsAdapter(targetContext, data));
+                if (data.Count > 0)
+                {
+                    // Opens the first group; an empty result leaves the list empty instead of
+                    // being reported as an error.
+                    targetList.ExpandGroup(0);
+                }
+                else
+                {
+                    Toast.MakeText(targetContext, "No settings are available for this site.", ToastLength.Long).Show();
                 }
             }
             catch(Exception)
             {
-                // Any failure during loading, including one from GetSettings, is reported only as
-                // a long toast; the dialog is not closed.
-                Toast.MakeText(Context, Context.GetText(Resource.String.ErrorMessage), ToastLength.Long).Show();
+                if (requestId == loadRequestId)
+                {
+                    ShowLoadError(targetContext, portfolioId, siteId, loginId);
+                }
             }
 
         }
+
+        static void ShowLoadError(FragmentActivity context, int portfolioId, string siteId, int loginId)
+        {
+            // Once the settings dialog is gone there is nothing to retry into, so only the long
+            // toast is shown, as before.
+            if (SimpleFieldEdit == null || !SimpleFieldEdit.IsShowing)
+            {
+                Toast.MakeText(context, context.GetText(Resource.String.ErrorMessage), ToastLength.Long).Show();
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(context, AlertDialog.ThemeHoloLight);
+            builder.SetMessage(context.GetText(Resource.String.ErrorMessage));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, e) => LoadSettingsData(portfolioId, siteId, loginId));
+            builder.SetNegativeButton("Close", (sender, e) => SimpleFieldEdit?.Dismiss());
+            builder.Create().Show();
+        }
     }
 }
